The bit-valued enums in namespace A give every member as a bare decimal number on one packed line. Nobody can tell from RZJ that S=18 is J and O together, that Q merely repeats Z, or that NZJ's 0 to 13 run behaves differently from its 32 and 64. Most of these enums have no explanation either. Please make the Flags enums and ZVJ show which bits each member holds, and explain the members that are easy to misuse. Every name, numeric value, underlying type and declaration order must stay exactly as it is.

The enums in question are the nine marked with System.Flags, which are HUJ, IUJ, LUJ, NZJ, RZJ, SUJ, UUJ, XUJ and ZUJ, plus ZVJ, which has no such attribute but plainly packs bits as well. All of them put their members on a single line as decimal numbers. For SUJ, with I=1 and J=2, that is harmless. For RZJ, with thirteen members up to 448, it means doing arithmetic before the declaration says anything.

The cause is that the numbers lose the relationship between members. RZJ declares S=18, Q=128, K=63 and G=448 in the same form as I=1 or U=256. Working it out, 18 is 2+16, so S is J and O; 63 is the six lowest bits, I through H; 448 is 64+128+256, so G is L, Z and U. Q is 128, exactly the value of Z. A mistyped 446 would compile and look just as plausible as 448.

I want the declaration to carry that information itself. A single bit becomes a shift, so its position is visible, and a composite becomes a combination of named members, so its contents are visible. RZJ.S is then J|O and G is L|Z|U. The compiler folds these to the same constants, so what ends up in the compiled enum is the same set of names and numbers.

Taking values through both forms: IUJ.P is 7 today, and I|J|V is 1|2|4, again 7. IUJ.Z is 56 today, and O|H|L is 8|16|32, again 56. LUJ.U is 255 today, and the combination of all eight of its bits is 255. RZJ.K is 63 in both forms, and so is the largest combination that IUJ can hold.

The tempting shortcut is to apply the same treatment everywhere, and NZJ is where that would be wrong. Its members I to M run 0, 1, 2, 3 and so on to 13 without a gap, then F jumps to 31, followed by 32 and 64. That probably is a number kept in a five-bit field, with F as its mask and T and R as separate bits above. Writing P=3 as J|V would tell the reader that P means J and V together, which the run of values does not support.

So in NZJ the low run stays as plain numbers, while F becomes (1<<5)-1, T becomes 1<<5 and R becomes 1<<6. Those are 31, 32 and 64, as before. I also want the summary to warn about HasFlag. Take M combined with T, which is 45: HasFlag(NZJ.J) answers true, because 13 contains the bit 1, although the low part is M and not J. Masking with F gives 13, which compares equal to M and to nothing else.

ZVJ has the same kind of layout, and its present comment already explains the masks 15 and 112. What its declaration does not show is the split, since 18, 34 and 66 look arbitrary. Writing V as 2|(1<<4) and H as 3|(1<<4) gives 18 and 19 and puts the two parts side by side. I considered H as V|J, which also gives 19, but that suggests J is a flag added to V, and nothing in the declaration says so.

Adding a Flags attribute to ZVJ is a step I deliberately avoid. It would present the members as flags to be combined freely, although V, P and O all hold the number 2 in their low bits and H, L and Z all hold 3. The request is for clearer declarations with the same results, so the attributes stay as they are on all ten enums. For the same reason I do not introduce a name for the missing 16 in NZJ or for a zero in LUJ.

Declaration order deserves care too. LUJ declares J=4 and V=8 before P=2, and it would be natural to sort them while spreading the members out. Reflection over the fields probably returns them in declared order, and RZJ has two names for 128, where formatting gives no promise about which name comes back. Leaving the order alone keeps all of that out of question, and a sentence in LUJ's summary about P being the second bit is enough for the reader.

Numeric values matter beyond the names. Code elsewhere in the program casts a literal to an enum of this namespace, (ZYP)1 for instance, and enum constants are built into whatever code reads them. There may also be stored values, which I would have to check, but holding every number fixed makes the answer irrelevant. I want the file's opening comment to state that rule, because its current last sentence only says that composites are sums of single bits, and that describes neither NZJ nor ZVJ.

The underlying types set a limit on the new expressions. IUJ, NZJ, SUJ, UUJ, XUJ, ZUJ and ZVJ are backed by sbyte, and a constant int expression is accepted there only if it lies within -128 to 127. The largest in NZJ is 64 and the largest in ZVJ is 67, so each initialiser fits. A later 1<<7 in one of them would be 128 and would fail to compile, which is a helpful outcome. HUJ, LUJ and RZJ are backed by int and have ample room.

Explanations belong on the members that can surprise, not on every bit. LUJ.U needs one, because it has to grow whenever a ninth bit appears. RZJ.Q needs one for being an alias, and K and G because together they cover all nine bits without overlapping. The zero members of HUJ and IUJ share a trap: HasFlag with a zero argument is true for any value. UUJ and ZUJ get a short summary pointing to SUJ's layout and noting that they are still separate types.

Moving the numbers into const fields, or building helper methods that split NZJ and ZVJ into their parts, would be the other direction. I do not take it. These declarations hold only constants, helpers would add behaviour that nobody has asked for, and the file's opening comment says no member here has a body. Initialisers and summaries solve the readability problem without giving implementers or callers anything new to learn.

A test should pin the numbers independently of the new expressions. For each of the ten enums it compares every member, cast to int, with a literal: RZJ.S with 18, RZJ.G with 448, NZJ.F with 31, ZVJ.Z with 67 and so on. It should also check that RZJ.Q equals RZJ.Z, that the underlying types are still sbyte or int as declared, and that masking 45 with NZJ.F gives NZJ.M. Those checks hold for the present declarations too, so they can be written first and must keep passing.

@@ -4,9 +4,13 @@
  * has a body, so this code holds no shared state and needs no particular call order; behaviour and
  * sequencing come from whatever implements these interfaces. The interfaces pass each other's
  * types and types from namespace B.IK, so implementing one contract means working with several
- * others: SHJ, for example, returns UHJ and ZHJ values and takes AHJ and WLJ arguments. Several
- * enums are marked Flags and define composite members whose values are sums of the single-bit
- * ones.
+ * others: SHJ, for example, returns UHJ and ZHJ values and takes AHJ and WLJ arguments.
+ *
+ * Several enums are marked Flags. Their single bits are written as shifts and their composite
+ * members as combinations of named bits, so a declaration shows which bits a member holds. NZJ and
+ * ZVJ read instead as a small number in the low bits with single bits above it, so their low parts
+ * stay plain numbers. A member's value is built into the code that reads it, so the way a value is
+ * written may change but the value itself must not.
  */
 using System;
 using System.Collections;
@@ -202,10 +206,18 @@
         [System.Runtime.CompilerServices.SpecialName]
         A.ONV UJ();
     }
+    /// <summary>
+    /// J, V, P and O are single bits, so combined values run up to 15. I means no bits, and
+    /// HasFlag(HUJ.I) is therefore true for any value; compare with I to test for an empty set.
+    /// </summary>
     [System.Flags]
     public enum HUJ : int
     {
-        I=0,J=1,V=2,P=4,O=8
+        I=0,
+        J=1<<0,
+        V=1<<1,
+        P=1<<2,
+        O=1<<3
     }
     /// <summary>
     /// P and O share the signature (RT, object), so only the name separates them. U returns a bool
@@ -305,15 +317,32 @@
         B.IK.FQ I(A.IZJ I, double J, double V, double P, double O);
     }
     /// <summary>
-    /// The single bits are I=1, J=2, V=4, O=8, H=16 and L=32. P=7 is I|J|V (1+2+4) and Z=56 is
-    /// O|H|L (8+16+32), which splits the bits into two three-bit groups. U=0 means no bits:
-    /// declaring it last does not change its value, and HasFlag(IUJ.U) is true for any value. The
-    /// largest combination, 63, fits within sbyte's limit of 127.
+    /// Six single bits in two groups of three, each group with a member that covers it: P for I, J
+    /// and V, and Z for O, H and L. HasFlag with P or Z is true only when all three bits of the
+    /// group are set; to test for any of them, mask with the group and compare with U. The largest
+    /// combination, 63, fits within sbyte's limit of 127.
     /// </summary>
     [System.Flags]
     public enum IUJ : sbyte
     {
-        I=1,J=2,V=4,P=7,O=8,H=16,L=32,Z=56,U=0
+        I=1<<0,
+        J=1<<1,
+        V=1<<2,
+        /// <summary>
+        /// The whole low group, 7.
+        /// </summary>
+        P=I|J|V,
+        O=1<<3,
+        H=1<<4,
+        L=1<<5,
+        /// <summary>
+        /// The whole high group, 56.
+        /// </summary>
+        Z=O|H|L,
+        /// <summary>
+        /// No bits. HasFlag(IUJ.U) is true for any value.
+        /// </summary>
+        U=0
     }
     public enum IXP : sbyte
     {
@@ -493,10 +522,26 @@
     {
         void O(A.WKV I, A.WAV J, A.WAV V);
     }
+    /// <summary>
+    /// Eight single bits and U, which covers them all. Declared order does not follow bit order: P
+    /// is the second bit although it is declared fourth, after J and V. No member is 0, so the
+    /// default value has no name.
+    /// </summary>
     [System.Flags]
     public enum LUJ : int
     {
-        I=1,J=4,V=8,P=2,O=16,H=32,L=64,Z=128,U=255
+        I=1<<0,
+        J=1<<2,
+        V=1<<3,
+        P=1<<1,
+        O=1<<4,
+        H=1<<5,
+        L=1<<6,
+        Z=1<<7,
+        /// <summary>
+        /// Every bit above, 255. A further single bit would have to be included here as well.
+        /// </summary>
+        U=I|J|V|P|O|H|L|Z
     }
     public interface LVJ
     {
@@ -548,10 +593,36 @@
     {
         I=0,J=1
     }
+    /// <summary>
+    /// I to M run from 0 to 13 without a gap, so they read as numbers in a five-bit field and not
+    /// as separate flags; T and R are single bits above that field. HasFlag is misleading for the
+    /// low part: NZJ.M.HasFlag(NZJ.J) is true, because 13 contains the bit 1. Mask with F and
+    /// compare instead, as in (value &amp; NZJ.F) == NZJ.M. The bit 16 belongs to the field but has
+    /// no name of its own.
+    /// </summary>
     [System.Flags]
     public enum NZJ : sbyte
     {
-        I=0,J=1,V=2,P=3,O=4,H=5,L=6,Z=7,U=8,S=9,Q=10,K=11,G=12,M=13,F=31,T=32,R=64
+        I=0,
+        J=1,
+        V=2,
+        P=3,
+        O=4,
+        H=5,
+        L=6,
+        Z=7,
+        U=8,
+        S=9,
+        Q=10,
+        K=11,
+        G=12,
+        M=13,
+        /// <summary>
+        /// All five bits of the low field, 31, for use as a mask.
+        /// </summary>
+        F=(1<<5)-1,
+        T=1<<5,
+        R=1<<6
     }
     internal interface OLP : A.PHP
     {
@@ -775,10 +846,38 @@
     {
         I=-2,J=-1,V=0,P=1,O=2,H=3
     }
+    /// <summary>
+    /// I to U are nine single bits; S, Q, K and G are built from them. K and G do not overlap and
+    /// together cover all nine bits. No member is 0, so the default value has no name.
+    /// </summary>
     [System.Flags]
     public enum RZJ : int
     {
-        I=1,J=2,V=4,P=8,O=16,H=32,L=64,Z=128,U=256,S=18,Q=128,K=63,G=448
+        I=1<<0,
+        J=1<<1,
+        V=1<<2,
+        P=1<<3,
+        O=1<<4,
+        H=1<<5,
+        L=1<<6,
+        Z=1<<7,
+        U=1<<8,
+        /// <summary>
+        /// Two bits out of the group that K covers, 18.
+        /// </summary>
+        S=J|O,
+        /// <summary>
+        /// A second name for Z, 128. ToString may print either name for this value.
+        /// </summary>
+        Q=Z,
+        /// <summary>
+        /// The six low bits, 63.
+        /// </summary>
+        K=I|J|V|P|O|H,
+        /// <summary>
+        /// The three high bits, 448.
+        /// </summary>
+        G=L|Z|U
     }
     /// <summary>
     /// Values do not follow declaration order: I=0, V=1, J=2, P=3, O=5 and H=-1. No member has 4,
@@ -880,7 +979,8 @@
     [System.Flags]
     public enum SUJ : sbyte
     {
-        I=1,J=2
+        I=1<<0,
+        J=1<<1
     }
     /// <summary>
     /// Values jump from 1 to 4: I=-1, J=0, V=1, then P=4, O=5 and H=6, so 2 and 3 have no names.
@@ -1104,10 +1204,15 @@
     {
         I=0,J=1
     }
+    /// <summary>
+    /// Two single bits laid out as in SUJ, but a separate type, so moving a value between the two
+    /// needs a cast. The values 0 and 3 have no name.
+    /// </summary>
     [System.Flags]
     public enum UUJ : sbyte
     {
-        I=1,J=2
+        I=1<<0,
+        J=1<<1
     }
     public enum UVJ : sbyte
     {
@@ -1275,7 +1380,9 @@
     [System.Flags]
     public enum XUJ : sbyte
     {
-        I=1,J=2,V=4
+        I=1<<0,
+        J=1<<1,
+        V=1<<2
     }
     public enum YCJ : sbyte
     {
@@ -1467,19 +1574,33 @@
     {
         I=1,J=0
     }
+    /// <summary>
+    /// Two single bits laid out as in SUJ and UUJ, but a type of its own, so moving a value between
+    /// them needs a cast. The values 0 and 3 have no name.
+    /// </summary>
     [System.Flags]
     public enum ZUJ : sbyte
     {
-        I=1,J=2
-    }
-    /// <summary>
-    /// V, P and O are 2 plus 16, 32 and 64 (18, 34, 66), and H, L and Z are each one more (19, 35,
-    /// 67). Masking any of them with 15 gives 2 or 3, and masking with 112 gives 16, 32 or 64. The
-    /// enum has no Flags attribute, and no value exceeds sbyte's limit of 127.
+        I=1<<0,
+        J=1<<1
+    }
+    /// <summary>
+    /// Each value has two parts: a number from 0 to 3 in the low four bits and, for every member
+    /// but I and J, one of the bits 16, 32 and 64 above it. Masking with 15 reads the number and
+    /// masking with 112 reads the high bit. V, P and O hold the number 2 (18, 34, 66), and H, L and
+    /// Z hold 3 with the same high bits (19, 35, 67). The enum has no Flags attribute, and no value
+    /// exceeds sbyte's limit of 127.
     /// </summary>
     public enum ZVJ : sbyte
     {
-        I=0,J=1,V=18,P=34,O=66,H=19,L=35,Z=67
+        I=0,
+        J=1,
+        V=2|(1<<4),
+        P=2|(1<<5),
+        O=2|(1<<6),
+        H=3|(1<<4),
+        L=3|(1<<5),
+        Z=3|(1<<6)
     }
     /// <summary>
     /// Values 1 to 4 are declared out of order, I=1, P=2, V=3, J=4, and no member is 0.
